When a recorder panel switches to a custom configuration, its predefined configuration should reappear in the slot that panel occupied. Today it can land one place too far right if the old custom panel stands further left. The exchange also removes panels before it knows a replacement exists, so a predefined panel can vanish, and it reads and changes the container's views on whatever thread calls it. Make the exchange put the restored panel in the right slot, work from any thread, and leave every panel and the header alone when the switching panel's view or the restored panel is unavailable.

The switch to a custom configuration is a two-step conversation. `CloneCurrentConfigurationToCustom` in the recorder panel view model calls `BeforeSwitchingToCustom` and then `AfterSwitchingToCustom`, passing itself and the original unique id both times. The first call remembers which panel is custom at the moment. The second is supposed to drop that panel, put a fresh predefined panel where the switching one stood, and move the switching panel to the end. The intent is sound, but the second step carries it out in an order that makes the result depend on where the old custom panel happens to be.

The slot is the clearest fault. `AfterSwitchingToCustom` takes `sourceIndex` with `IndexOf(sourceView)` while both doomed elements are still in the collection, then removes the source view, then the obsolete custom view, and only then hands the index to `CreateRecordersPanelView`. If the obsolete view stands to the right of the source, nothing before the slot moves and the index is good. If it stands to the left, everything after it shifts down by one and the index is one too high.

With values: take a container [C, A, B], where C is the old custom panel and A switches. `sourceIndex` is 1. Removing A gives [C, B], removing C gives [B]. The test `index < Count && index >= 0` is 1 < 1, so it fails, and the restored A' is appended: [B, A'], and with A added last, [B, A', A]. The expected order is [A', B, A]. With a fourth panel, [C, A, B, D], the remaining list is [B, D], the index 1 passes the test, and A' is inserted between them, giving [B, A', D, A]. So the append fallback is not the whole story; a valid but wrong index is just as possible.

After one completed switch the custom panel sits at the end, so the bad order probably arises mainly when the recorder manager delivers the custom configuration ahead of a predefined one. Nothing in the exchange rules that out, and it should not need that assumption.

The second weakness is that the container is taken apart before the replacement is known to exist. `CreateRecordersPanelView` returns null when there is no container view, no axis, no panel manager, or when the manager supplies nothing, and `AfterSwitchingToCustom` ignores that result. Take [A, B] with A switching and no view supplied: A is removed, nothing is inserted, and A is added back, leaving [B, A]. The predefined panel for A is gone and the only trace is a reordered container. A missing source view is handled no better: the index is -1, the restored panel is appended, and a null is passed to `Add`.

The third is threading. `CreateRecordersPanelView` and `DeleteObsoleteCustomRecorderPanelView` both check the dispatcher and marshal themselves, yet the method that calls them does not. It calls `SearchView`, which reads `view.LayoutRoot.DataContext`, and it removes and adds elements directly. Off the UI thread, that `DataContext` read throws, because WPF elements may only be read from the thread that owns them. Marshalling the two helpers is of little use when the code around them is bound to the same thread.

One way out would be to correct the index only, subtracting one when the obsolete view precedes the source. That repairs the order but leaves the other two problems, and it would sit in a method that already mixes lookup, removal, creation and header handling. I prefer to separate creating a panel view from placing it. Once a view can be built without being added, the exchange can obtain the replacement first and touch the container only when it has everything it needs.

So `BuildRecorderPanelView` just asks the panel manager for a view, and `CreateRecordersPanelView` builds, updates the header and appends. Its optional `index` parameter goes away, since the exchange is what needed a position and it now does its own insert. `ReplaceSwitchedPanel` holds the exchange, and `FindSlotForRestoredPanel` works out the position while both views are still present: the source's index, less one if the obsolete view's index is smaller. For [C, A, B] that is 1 - 1 = 0, so A' goes into [B] at 0 and the final order is [A', B, A]. For [A, B, C] with B switching it stays 1, which equals the count of the remaining [A], and inserting at the count is a valid append.

That last case deserves care, because the old range test refused an index equal to the count and relied on the append branch. The computed slot can never exceed the count after removal: if the source was last, the removed elements lower the slot and the count together, and if the obsolete view was to its right, the source was not last. A plain `Insert` is therefore enough and the silent fallback can go. I want no fallback here, since it is what hid the wrong index.

For the thread, I put the dispatcher check in one helper, `RunOnContainerThread`, which runs the action directly when access is allowed and otherwise blocks on `Invoke` with `Send` priority, as the two existing copies do. The whole exchange runs as one action, so nothing else on the UI thread sees a container with half of its panels replaced. Reloading the predefined configuration stays outside that action, on the caller's thread, because it talks to the recorder manager and has no business occupying the dispatcher. Without a container view the helper does nothing, which also means the panels stay put.

The remembered view model needs a clearer lifetime as well. At present the lookup leaves the field's old value when it finds no custom panel, and an abandoned second step leaves it set, so a later switch could in principle act on a panel from an earlier one. I reset it at the start of the first step, and the second step takes it into a local and clears the field at once. Everything after that works on the local, so the old rule that the view model must be removed before the view, or the field is lost, disappears with `DeleteObsoleteCustomRecorderPanelView`.

Some things stay deliberately as they are. The header still ends up with the obsolete panel's label, or the source's label if there was none. The restored configuration is still marked unselected, and the count passed is still `_configurations.Count`. Removal still goes source, obsolete, insert, then source at the end. One ordering does change: the restored view is now built while the obsolete view model is still in `ChildElements`. I expect the panel manager not to care, but that has to be checked in its creation method.

When the exchange is abandoned, the switching panel has probably already become custom, so two custom panels may stand side by side. That matches what already happens when the predefined configuration cannot be reloaded, and it is better than losing a panel. Tests should pin the order for an obsolete panel to the left, to the right and absent; that a null from the panel manager or a missing source view leaves the collection, `ChildElements` and header label untouched; and that a call from a worker thread gives the same order as one on the dispatcher thread.

@@ -5,9 +5,11 @@
  * view for each through the panel manager on the container view's dispatcher thread. When a panel
  * switches to a custom configuration, the owner calls BeforeSwitchingToCustom and then
  * AfterSwitchingToCustom. The first records the current custom panel view model as obsolete. The
- * second removes that panel and puts a freshly loaded copy of the predefined configuration in the
- * switching panel's old slot. _configurations and _obsoleteCustomRecorderPanelViewModel carry
- * state between these calls.
+ * second builds a panel for a freshly loaded copy of the predefined configuration and only then
+ * changes the container: the obsolete panel is removed, the new panel takes the switching panel's
+ * old slot and the switching panel moves to the end. The whole exchange runs as one action on the
+ * container view's dispatcher thread, and no panel is touched when the new one cannot be built.
+ * _configurations and _obsoleteCustomRecorderPanelViewModel carry state between these calls.
  */
 namespace ObdeVik.Controls.Dashboards.AxisDashboard.PanelContainers
 {
@@ -33,7 +35,8 @@
         private List<DataRecorderConfigurationProxy> _configurations;
 
         /// <summary>
-        /// _obsoleteCustomRecorderPanelViewModel Values
+        /// Custom panel view model recorded by BeforeSwitchingToCustom. It is null when there was
+        /// no custom panel, and it is cleared again by AfterSwitchingToCustom.
         /// </summary>
         private RecorderPanelViewModel _obsoleteCustomRecorderPanelViewModel;
         #endregion
@@ -167,53 +170,42 @@
         /// <param name="customConfiguration">The customConfiguration.</param>
         /// <param name="count">The count.</param>
         /// <returns>Instance of created recorder PanelView</returns>
-        private RecorderPanelView CreateRecordersPanelView(DataRecorderConfigurationProxy configuration, DataRecorderConfigurationProxy customConfiguration, int count, int index = -1)
+        private RecorderPanelView CreateRecordersPanelView(DataRecorderConfigurationProxy configuration, DataRecorderConfigurationProxy customConfiguration, int count)
+        {
+            RecorderPanelView createdView = null;
+
+            // Without a container view the action is not run, so the method returns null and
+            // nothing is created.
+            this.RunOnContainerThread(
+                () =>
+                {
+                    createdView = this.BuildRecorderPanelView(configuration, customConfiguration, count);
+                    if (createdView != null)
+                    {
+                        this.UpdatePanelHeader(configuration.Label);
+                        this.PanelContainer.PanelContainerUiElements.Add(createdView);
+                    }
+                });
+
+            return createdView;
+        }
+
+        /// <summary>
+        /// Builds a recorder panel view without placing it in the container. Must be called on the
+        /// dispatcher thread of the container view.
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="customConfiguration">The customConfiguration.</param>
+        /// <param name="count">The count.</param>
+        /// <returns>Instance of built recorder PanelView (null if it cannot be built)</returns>
+        private RecorderPanelView BuildRecorderPanelView(DataRecorderConfigurationProxy configuration, DataRecorderConfigurationProxy customConfiguration, int count)
         {
             RecorderPanelView newUiElement = null;
             DtmAxisProxy dtmAxisProxy = ((AxisDashboardViewModel)Parent).DtmAxis;
 
-            // Without a container view there is no dispatcher to marshal to, so the method returns
-            // null and nothing is created.
-            if (this.PanelContainer != null && this.PanelContainer.PanelContainerView != null && dtmAxisProxy != null)
-            {
-                System.Windows.Threading.Dispatcher dispatcher = this.PanelContainer.PanelContainerView.Dispatcher;
-                // Panel creation and the PanelContainerUiElements collection are only touched on
-                // the view's dispatcher thread; other callers take the else branch.
-                if (dispatcher.CheckAccess())
-                {                    
-                    if (this.PanelManager != null)
-                    {
-                        newUiElement = this.PanelManager.CreateRecorderPanelView(configuration, customConfiguration, count, dtmAxisProxy, this, UiElementInitializeMode.Minimized, false);
-                        if (newUiElement != null)
-                        {
-                            this.UpdatePanelHeader(configuration.Label);
-
-                            // The index must fall in the range from zero up to but not including
-                            // Count to be used as an insert position. Example: with two elements,
-                            // index 1 inserts between them, while index 2 or the default -1
-                            // appends at the end.
-                            if (index < this.PanelContainer.PanelContainerUiElements.Count && index >= 0)
-                            {
-                                this.PanelContainer.PanelContainerUiElements.Insert(index, newUiElement);
-                            }
-                            else
-                            {
-                                this.PanelContainer.PanelContainerUiElements.Add(newUiElement);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Invoke blocks until the recursive call has run on the UI thread, so the
-                    // closure has written newUiElement before it is returned below.
-                    dispatcher.Invoke(
-                        System.Windows.Threading.DispatcherPriority.Send, new System.Action(
-                        () =>
-                        {
-                            newUiElement = CreateRecordersPanelView(configuration, customConfiguration, count, index);
-                        }));
-                }
+            if (this.PanelManager != null && dtmAxisProxy != null)
+            {
+                newUiElement = this.PanelManager.CreateRecorderPanelView(configuration, customConfiguration, count, dtmAxisProxy, this, UiElementInitializeMode.Minimized, false);
             }
 
             return newUiElement;
@@ -228,9 +220,33 @@
             PanelContainerSimpleHeaderViewModel newPanelHeaderViewModel = this.HeaderViewModel as PanelContainerSimpleHeaderViewModel;
             if (newPanelHeaderViewModel != null)
             {
-                // Every created panel overwrites the simple header's label, so after a loop of
-                // creations it shows the most recently created configuration's label.
+                // Every panel appended by CreateRecordersPanelView overwrites the simple header's
+                // label, so after a loop of creations it shows the most recently created
+                // configuration's label. ReplaceSwitchedPanel sets the label once per exchange.
                 newPanelHeaderViewModel.Label = panelLabel;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the dispatcher thread of the container view. Nothing is run when
+        /// there is no container view.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        private void RunOnContainerThread(System.Action action)
+        {
+            if (this.PanelContainer != null && this.PanelContainer.PanelContainerView != null)
+            {
+                System.Windows.Threading.Dispatcher dispatcher = this.PanelContainer.PanelContainerView.Dispatcher;
+                if (dispatcher.CheckAccess())
+                {
+                    action();
+                }
+                else
+                {
+                    // Invoke blocks until the action has run on the UI thread, so values written
+                    // by the action can be read as soon as this method returns.
+                    dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, action);
+                }
             }
         }
 
@@ -266,7 +282,7 @@
         {
             // Both parameters are ignored; the only effect is remembering the currently custom
             // panel view model for AfterSwitchingToCustom.
-            RemoveCustomPanelViewModel();
+            RememberCustomPanelViewModel();
         }
 
         private DataRecorderConfigurationProxy GetNotModifedPredefinedConfiguration(string configurationId)
@@ -297,43 +313,57 @@
             // first revert configuration back to not modified predefined configuration
             DataRecorderConfigurationProxy notModifiedPredefinedConfig = GetNotModifedPredefinedConfiguration(configurationId);
 
+            // The recorded panel belongs to this switch only, so the field is cleared even when
+            // the exchange below does not take place.
+            RecorderPanelViewModel obsoleteViewModel = this._obsoleteCustomRecorderPanelViewModel;
+            this._obsoleteCustomRecorderPanelViewModel = null;
+
             // Nothing changes when the predefined configuration cannot be reloaded or its id is
             // not in _configurations.
-            if (notModifiedPredefinedConfig != null)
-            {
-                // search for correct ui element to replace
-                RecorderPanelView sourceView = this.SearchView(source);
-
-                DataRecorderConfigurationProxy configToApply = this.FindPanelConfiguration(configurationId);
-                if (configToApply != null)
-                {                    
-                    // The index is taken before any element is removed, so removing the obsolete
-                    // custom view afterwards can shift positions. In that case the insert below
-                    // falls back to appending.
-                    int sourceIndex = this.PanelContainer.PanelContainerUiElements.IndexOf(sourceView);
+            if (notModifiedPredefinedConfig != null && this.FindPanelConfiguration(configurationId) != null)
+            {
+                // The restored panel is created unselected so it does not become the default.
+                notModifiedPredefinedConfig.Selected = false;
+
+                this.RunOnContainerThread(
+                    () =>
+                    {
+                        this.ReplaceSwitchedPanel(source, obsoleteViewModel, notModifiedPredefinedConfig);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the panels of the container after a switch to custom. Must be called on the
+        /// dispatcher thread of the container view.
+        /// </summary>
+        /// <param name="source">viewmodel of the panel which was switched to custom</param>
+        /// <param name="obsoleteViewModel">viewmodel of the previous custom panel (null if there was none)</param>
+        /// <param name="predefinedConfiguration">not modified predefined configuration to restore</param>
+        private void ReplaceSwitchedPanel(
+            RecorderPanelViewModel source, RecorderPanelViewModel obsoleteViewModel, DataRecorderConfigurationProxy predefinedConfiguration)
+        {
+            // search for correct ui element to replace
+            RecorderPanelView sourceView = this.SearchView(source);
+            if (sourceView != null)
+            {
+                // The restored panel is built before anything is removed, so a failure here leaves
+                // the container, the child elements and the header as they are. The count passed
+                // is the size of _configurations, which the exchange does not modify.
+                RecorderPanelView restoredView = this.BuildRecorderPanelView(predefinedConfiguration, this.CustomConfiguration, _configurations.Count);
+                if (restoredView != null)
+                {
+                    RecorderPanelView obsoleteView = obsoleteViewModel != null ? this.SearchView(obsoleteViewModel) : null;
+                    string panelLabel = obsoleteViewModel != null ? obsoleteViewModel.Label : source.Label;
+
+                    // The slot is determined while both views are still in the container. Example:
+                    // with [C, A, B] where C is the obsolete custom panel and A switches, the slot
+                    // is 0 and the result is [A', B, A].
+                    int slot = this.FindSlotForRestoredPanel(sourceView, obsoleteView);
+
                     this.PanelContainer.PanelContainerUiElements.Remove(sourceView);
-
-                    // remove obsolete custom configuration view and viewmodel
-                    string panelLabel = this._obsoleteCustomRecorderPanelViewModel != null ? this._obsoleteCustomRecorderPanelViewModel.Label : source.Label;
-                    // This must run before DeleteObsoleteCustomRecorderPanelView, which clears
-                    // _obsoleteCustomRecorderPanelViewModel; in the reverse order the view model
-                    // would stay in ChildElements.
-                    this.RemoveObsoleteViewModel();
-                    this.DeleteObsoleteCustomRecorderPanelView();
-
-                    // The freshly loaded predefined copy replaces the entry found in
-                    // _configurations, and it is created unselected so it does not become the
-                    // default. Example: with [A, B, C] where C is the obsolete custom panel and B
-                    // switches, B is removed, C is removed, the restored copy is appended as [A,
-                    // B'], and B is added back last.
-                    configToApply = notModifiedPredefinedConfig;
-                    configToApply.Selected = false;
-
-                    int count = _configurations.Count;
-
-                    // The count passed is the unchanged size of _configurations, since the list
-                    // itself is not modified here.
-                    this.CreateRecordersPanelView(configToApply, this.CustomConfiguration, count, sourceIndex);
+                    this.RemoveObsoletePanel(obsoleteViewModel, obsoleteView);
+                    this.PanelContainer.PanelContainerUiElements.Insert(slot, restoredView);
                     this.UpdatePanelHeader(panelLabel);
 
                     // The switching panel, now holding the custom configuration, is placed at the
@@ -344,26 +374,33 @@
         }
 
         /// <summary>
-        /// removes obsolete viewmodel
-        /// </summary>
-        private void RemoveObsoleteViewModel()
-        {
-            if (this._obsoleteCustomRecorderPanelViewModel != null)
-            {
-                // The field itself is left set here; DeleteObsoleteCustomRecorderPanelView uses it
-                // afterwards to find the matching view.
-                ChildElements.Remove(_obsoleteCustomRecorderPanelViewModel);
-            }
-        }
-
-        /// <summary>
-        /// removed custom panel ViewModel
-        /// </summary>
-        private void RemoveCustomPanelViewModel()
-        {
+        /// removes obsolete custom panel together with its viewmodel
+        /// </summary>
+        /// <param name="obsoleteViewModel">viewmodel to remove (null if there was no custom panel)</param>
+        /// <param name="obsoleteView">view to remove (null if not found)</param>
+        private void RemoveObsoletePanel(RecorderPanelViewModel obsoleteViewModel, RecorderPanelView obsoleteView)
+        {
+            if (obsoleteViewModel != null)
+            {
+                ChildElements.Remove(obsoleteViewModel);
+            }
+
+            if (obsoleteView != null)
+            {
+                this.PanelContainer.PanelContainerUiElements.Remove(obsoleteView);
+            }
+        }
+
+        /// <summary>
+        /// remembers custom panel ViewModel
+        /// </summary>
+        private void RememberCustomPanelViewModel()
+        {
+            // A panel recorded for an earlier switch must not leak into this one.
+            this._obsoleteCustomRecorderPanelViewModel = null;
+
             // Only records the first view model that reports a custom configuration. Removing it
-            // happens later in AfterSwitchingToCustom, and the field keeps its old value when no
-            // custom panel exists.
+            // happens later in AfterSwitchingToCustom.
             foreach (UiElementViewModel viewModel in ChildElements)
             {
                 RecorderPanelViewModel recorderViewModel = viewModel as RecorderPanelViewModel;
@@ -395,7 +432,8 @@
                 if (view != null)
                 {
                     // Views are matched by the reference of their layout root's data context, not
-                    // by label or configuration id.
+                    // by label or configuration id. Reading the data context is only allowed on
+                    // the dispatcher thread, so callers go through RunOnContainerThread.
                     if (view.LayoutRoot.DataContext == viewModel)
                     {
                         retView = view;
@@ -407,46 +445,24 @@
         }
 
         /// <summary>
-        /// deletes obsolete custom configuration recorderPanelView
-        /// </summary>
-        /// <returns>index of removed view (returns -1 if not found)</returns>
-        private int DeleteObsoleteCustomRecorderPanelView()
-        {
-            // Stays -1 when the view is not found, when the preconditions fail, or when
-            // PanelManager is null.
-            int retIndex = -1;
-
-            if (this.PanelContainer != null && this.PanelContainer.PanelContainerView != null && _obsoleteCustomRecorderPanelViewModel != null)
-            {
-                System.Windows.Threading.Dispatcher dispatcher = this.PanelContainer.PanelContainerView.Dispatcher;
-                if (dispatcher.CheckAccess())
-                {
-                    if (this.PanelManager != null)
-                    {
-                        RecorderPanelView obsoleteView = SearchView(_obsoleteCustomRecorderPanelViewModel);
-                        if (obsoleteView != null)
-                        {
-                            retIndex = this.PanelContainer.PanelContainerUiElements.IndexOf(obsoleteView);
-                            this.PanelContainer.PanelContainerUiElements.Remove(obsoleteView);
-                        }
-                        // Cleared whether or not the view was found, but only when PanelManager is
-                        // set; otherwise the obsolete view model remains recorded.
-                        this._obsoleteCustomRecorderPanelViewModel = null;
-                    }
-                }
-                else
-                {
-                    // Marshals the whole operation to the UI thread and blocks until it finishes,
-                    // so retIndex holds the inner call's result.
-                    dispatcher.Invoke(
-                        System.Windows.Threading.DispatcherPriority.Send, new System.Action(
-                        () =>
-                        {
-                            retIndex = DeleteObsoleteCustomRecorderPanelView();
-                        }));
-                }
-            }
-            return retIndex;
+        /// finds the slot of the restored panel as it will be once both given views are removed
+        /// </summary>
+        /// <param name="sourceView">view of the switching panel, still in the container</param>
+        /// <param name="obsoleteView">view of the obsolete custom panel, still in the container (null if there is none)</param>
+        /// <returns>insert position for the restored panel</returns>
+        private int FindSlotForRestoredPanel(RecorderPanelView sourceView, RecorderPanelView obsoleteView)
+        {
+            var uiElements = this.PanelContainer.PanelContainerUiElements;
+            int slot = uiElements.IndexOf(sourceView);
+
+            // Removing a view further left moves the slot one position down. The result is never
+            // larger than the number of remaining elements, so it is always valid for an insert.
+            if (obsoleteView != null && uiElements.IndexOf(obsoleteView) < slot)
+            {
+                slot--;
+            }
+
+            return slot;
         }
         #endregion
     }
